SettingView works with exactly one preview list, yet its focus and clear-up code is written as if there were several lists and modes. Focusing takes a layer type although only the preview type does anything, clearing takes a flag whose other setting selects a separate destroy path, and the tile focus routine handles a missing tile that its caller has already ruled out. Readers must work through these paths to learn that they do not matter. Simplify this code so that only the real behaviour remains. Focus results, clean-up effects and log texts must stay as they are today.

The class shows a single preview list, but three of its private methods are shaped for a more general view. The focus helper accepts a SystemLayerType and switches on it, the clearing method accepts withCurrentPage and branches on it, and the tile version of TrySetFocus opens with a null check. Each looks like a choice somebody makes at run time. As far as these lines show, none of them is.

The focus helper is the clearest case. Its switch has one arm, for SystemLayerType.preview, and any other value falls through to the initial false. Both calls in the tile version of TrySetFocus pass SystemLayerType.preview, and so does the one in SetFocus. The parameter therefore carries no information, while the switch, the ret variable and the break exist only to support it. It also computes a SetFocusType before looking at the tile, although that value is used only when there is no tile.

ClearPreviewListData has a flag that defaults to true. With true, the first operand of its condition, !withCurrentPage, is false, so the else branch runs: the reference is set to null and vm.ClearPreviewModelData() is called without an argument. The other branch, which calls OnDestroy on the view and passes the flag on to the model, needs an explicit false. I expect no call in this class to pass one. The method is private, so that is quick to confirm, and once the parameter is gone a call that did pass it would not compile.

The distinction matters to a reader because the two branches differ in whether the list view is destroyed. Anyone looking into clean-up has to work out which one applies before they can say what happens to the view. Stating only the live behaviour, in the code and in its comment, answers that at once. I am not changing whether the view is destroyed here: that would be a behaviour change with its own risks around teardown order, and it deserves a separate decision.

The null arm in the tile version of TrySetFocus is dead for a different reason. SetFocus calls it only when curr is not null, and sends the null case to the preview focus helper instead. The message "focusTile = null" can therefore only be reached through some other private call, which I do not expect to exist. What has to stay is the line that logs the tile's ID.

For the focus helper I choose a method named after the preview list, TrySetPreviewFocus, with defaultFocus and an optional tile. Keeping the name TrySetFocus and only dropping the layer type is possible, but it would leave two overloads, one taking a Tile and one taking a bool and a Tile, that do quite different things. The first searches the model for where a tile belongs; the second acts on the list. Separate names make that plain at each call. Both are private, so the rename reaches nothing outside the class.

I also consider dropping the tile argument and letting the tile routine call the list view directly. That would spread the null-conditional call on currentPreviewListView into another method for little gain. One helper that answers false when the list view is missing, for both kinds of focus, is easier to trust. Inside it the tile case returns first, and the choice between SetFocusType.Default and SetFocusType.Down sits in the only statement that needs it.

Take SetFocus reaching its final decision with defaultFocus true and curr null. Today it calls the helper with preview, true and null; the type becomes SetFocusType.Default, the preview arm matches, the tile is null, and the result is whatever the list view's TrySetFocus returns, or false if there is no list view. Afterwards the conditional expression picks TrySetPreviewFocus(true), the tile defaults to null, and the same call is made with SetFocusType.Default and the same fallback. With defaultFocus false, both versions use SetFocusType.Down.

Now take a tile whose group count is 2 in a model with 3 groups. The bound check passes, and today the helper is given preview, false and that tile, so the list view receives SetFocus(false, tile, false) and the routine returns true regardless of the answer. Afterwards the helper receives false and the tile, makes the identical call, and the routine still returns true. I keep that discarded result on purpose, since passing it back would change what SetFocus reports.

For clearing, the default call logs "ClearPreviewList. withCurrentPage = T" today. I keep that exact text as a literal. The words refer to a parameter that no longer exists, which is a little odd, but somebody may be filtering logs on the message and a tidy-up is no reason to break that. The order also holds: the message first, then the reference set to null, then the model cleared.

Nothing outside the class should need to follow. The settings page constructs the view, calls CreateViews and then ResetView(false), and none of those signatures is touched. The public SetFocus keeps its parameters too. The summary comments on the clearing method and the focus helper do have to be rewritten, because they describe the default flag, the else branch and the unsupported layer types.

Tests should pin down what SetFocus does through a stand-in list view: null with defaultFocus true gives Default, null with false gives Down, and a given tile inside the group range gives a direct SetFocus on that tile. A missing list view should give false in the null case, whereas a tile within range should still give true. For clearing, a check that the model receives the argument-free ClearPreviewModelData call and that the list view's OnDestroy is not called by this method would guard the one subtle point, since that is exactly where the unused branch differs.

@@ -237,27 +237,15 @@
         readonly string defaultlayerType = "partialuilist";
 
         /// <summary>
-        /// With the default true, and also when no view or focused tile exists, this takes the else
-        /// branch. That branch drops the view reference without destroying it and clears all
-        /// preview data in the model.
-        /// </summary>
-        private void ClearPreviewListData(bool withCurrentPage = true)
-        {
-            FSLogger.InfoC("ClearPreviewList. withCurrentPage = {0}", withCurrentPage ? "T" : "F");
-
-            if (!withCurrentPage && currentPreviewListView != null && currentFocusedTile != null)
-            {
-                currentPreviewListView.OnDestroy();
-                currentPreviewListView = null;
-
-                vm.ClearPreviewModelData(withCurrentPage);
-            }
-            else
-            {
-                currentPreviewListView = null;
-
-                vm.ClearPreviewModelData();
-            }
+        /// Drops the view reference without destroying it and clears all preview data in the model.
+        /// </summary>
+        private void ClearPreviewListData()
+        {
+            FSLogger.InfoC("ClearPreviewList. withCurrentPage = T");
+
+            currentPreviewListView = null;
+
+            vm.ClearPreviewModelData();
         }
 
         Tile currentFocusedTile = null;
@@ -397,31 +385,18 @@
         }
 
         /// <summary>
-        /// Only the preview layer type is handled, and any other type returns false. defaultFocus
-        /// picks SetFocusType.Default, otherwise SetFocusType.Down. A given tile is focused
-        /// directly, and a missing list view yields false.
-        /// </summary>
-        private bool TrySetFocus(SystemLayerType layerType, bool defaultFocus, Tile tile = null)
-        {
-            bool ret = false;
-
-            var setFocus = defaultFocus ? SetFocusType.Default : SetFocusType.Down;
-
-            switch (layerType)
-            {
-                case SystemLayerType.preview:
-                    if (tile != null)
-                    {
-                        ret = currentPreviewListView?.SetFocus(false, tile, false) ?? false;
-                    }
-                    else
-                    {
-                        ret = currentPreviewListView?.TrySetFocus(setFocus) ?? false;
-                    }
-                    break;
-            }
-
-            return ret;
+        /// Focuses the preview list. A given tile is focused directly. Without a tile, defaultFocus
+        /// picks SetFocusType.Default, otherwise SetFocusType.Down. A missing list view yields
+        /// false.
+        /// </summary>
+        private bool TrySetPreviewFocus(bool defaultFocus, Tile tile = null)
+        {
+            if (tile != null)
+            {
+                return currentPreviewListView?.SetFocus(false, tile, false) ?? false;
+            }
+
+            return currentPreviewListView?.TrySetFocus(defaultFocus ? SetFocusType.Default : SetFocusType.Down) ?? false;
         }
 
         /// <summary>
@@ -432,15 +407,7 @@
         /// </summary>
         private bool TrySetFocus(Tile focusTile)
         {
-            if (focusTile == null)
-            {
-                FSLogger.DebugC("focusTile = null");
-            }
-            else
-            {
-                FSLogger.DebugC("focusTile = {0}", focusTile.ID);
-            }
-
+            FSLogger.DebugC("focusTile = {0}", focusTile.ID);
 
             int tileCount = vm.FindGroupIndex(focusTile);
 
@@ -450,7 +417,7 @@
             {
                 FSLogger.DebugC("Tile Count {0}", tileCount);
 
-                TrySetFocus(SystemLayerType.preview, true);
+                TrySetPreviewFocus(true);
                 return true;
             }
             else
@@ -462,7 +429,7 @@
 
                 if (tileCount >= 0 && tileCount < groupList.Count)
                 {
-                    TrySetFocus(SystemLayerType.preview, false, focusTile);
+                    TrySetPreviewFocus(false, focusTile);
                     return true;
                 }
                 else
@@ -481,14 +448,7 @@
             {
                 Vdb.GetInstance().SetCustomKey("vs_hide", true);
 
-                if(curr != null)
-                {
-                    return TrySetFocus(curr);
-                }
-                else
-                {
-                    return TrySetFocus(SystemLayerType.preview, defaultFocus, null);
-                }
+                return curr != null ? TrySetFocus(curr) : TrySetPreviewFocus(defaultFocus);
             }
 
             return false;
